Saving the software setup overwrites the XML file in the user's Documents folder, and nothing of the earlier setup survives. After an unwanted change or a write that breaks off, the user has to set everything up again. Each save should leave the setup as it was just before in a copy beside the file. A missing or empty file needs no copy, and a failed copy must not stop the save.

The writer builds sPath under the Documents folder, opens it through Xmlconfig, fills the settings and ends with xmlConfig.Save(sPath). The closing comment speaks of a second save after a first one, so the same file is written more than once in a single run. Nothing around the opening or the final save keeps what was on disk beforehand. Once the save has gone through, the earlier settings are gone, and if a write breaks off halfway there is probably nothing intact to go back to.

I take the copy right after sPath is known and before the Xmlconfig object is created. That order matters: whatever the constructor does with the path, and however many saves follow, the copy already holds the file as the user last left it. Copying just before the final save would be wrong, because by then the first save has already replaced the old content. Saving the xmlConfig object under a second name would not help either, since it carries the new values and not the old ones. A plain file copy also keeps the setup format untouched, and the live file keeps its name and place.

Suppose the file on disk holds setup A and the application now writes setup B. Today the folder ends up with B only. With the change it holds B in FDMSW2SwSetup.xml and A in FDMSW2SwSetup.xml.bak. If setup C is written next, the live file holds C and the copy holds B, so exactly one earlier state is kept. A save that changes nothing therefore leaves a copy equal to the live file; I accept that, as a longer history would need naming and clean-up rules that this need does not justify.

Two cases deserve care. On a first run there is no file, so there is nothing to copy. A file of length 0 is what a broken write could leave behind, and copying it would wipe out a good copy from the save before, so it is skipped as well. A file that is cut short but not empty is still copied, because judging its content would mean parsing it here. If the copy fails with an IOException or an UnauthorizedAccessException, for example because the .bak file is locked or read-only, the helper swallows it and the setup is saved as before. The copy is a convenience and must never cost the user the current settings.

The receiver's setup reading code calls Write_FDMSW2SwSetup() without arguments, and that call needs no change; the one thing it gains is the extra file. A test should pin down four things: an existing file ends up byte for byte in the .bak file after a write, a second write replaces that copy, an absent or empty setup file leaves any existing copy alone, and a locked .bak file does not prevent the save.

@@ -24,6 +24,10 @@
         {
             // Find my documents path + FDM-SW2
             string sPath = String.Format("{0}\\EVRIVEX\\FDM-SW2\\FDMSW2SwSetup.xml", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+
+            // Keep the file as the user last left it. This has to come before Xmlconfig opens the
+            // path and before the first save, which already replaces the old content.
+            BackupPreviousSwSetup(sPath);
 
             // Settings is indexed by key name, and each assignment below fills that entry's string
             // Value, intValue or floatValue; this assumes Xmlconfig resolves every key used here.
@@ -251,5 +255,31 @@
             xmlConfig.Save(sPath);
         }
 
+        //! @brief Copy the setup file to a .bak file beside it before it is written again
+        //! @param setupPath Full path of the setup file that is about to be overwritten
+        private static void BackupPreviousSwSetup(string setupPath)
+        {
+            try
+            {
+                System.IO.FileInfo previousSetup = new System.IO.FileInfo(setupPath);
+
+                // There is no file on the first run. An empty one is the remainder of a broken
+                // write, and copying it would destroy a good backup from an earlier save.
+                if (!previousSetup.Exists || previousSetup.Length == 0)
+                    return;
+
+                // Only one earlier state is kept, so an existing backup is replaced.
+                previousSetup.CopyTo(setupPath + ".bak", true);
+            }
+            catch (System.IO.IOException)
+            {
+                // The backup is optional: the current settings must be saved even without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here, for example when the old backup is read-only.
+            }
+        }
+
     }
 }
